A case carries its CzySprawaZRewiru answer twice, once from the database and once from DBDLL, and its SadWlasciwySprawy the same way. Nothing says how to read the two together, so every consumer has to decide alone what a missing or conflicting answer means. We want one settled CzySprawaZRewiru answer that uses whichever source replied and gives no answer when the sources contradict each other. We also want to be able to ask, for each pair, whether the sources contradict. Both raw readings must stay available unchanged, and existing implementations of the case view must keep compiling.

The interface exposes CzySprawaZRewiru_AccordingToDatabase and CzySprawaZRewiru_AccordingToDBDLL as two separate nullable booleans, and its comment says only that they are paired readings from two sources and that null means the source gave no answer. SadWlasciwySprawy_AccordingToDatabase and SadWlasciwySprawy_AccordingToDBDLL form a second pair, two plain strings with no comment at all. Keeping the sources apart is honest, but the contract stops there: it never says what the two readings mean together, which is the question a consumer actually has.

The obvious shortcut for a consumer is to take the database value and fall back to the other with a null-coalescing operator. That works when one source is silent and hides the problem when both speak. If the database says true and DBDLL says false, the shortcut yields true and nobody learns that the sources disagree. Preferring the other source yields false from the same case. Two consumers could therefore treat one case differently, each with reasonable-looking code.

So I want the rule stated once, next to the pair it concerns. If only one source answered, its answer stands. If both answered alike, that is the answer. If they contradict, the settled value is null, because nothing in the contract ranks one source above the other and I should not invent a ranking here. Null then covers two situations, silence and conflict, so a separate contradiction check has to exist for callers that need to tell them apart.

I am putting this in extension methods beside the interface, not in new interface members. The Sprawa class implements IOverlordSprawa, and a new abstract property would break it until it was filled in. A member with a default body would avoid that, but it needs runtime support that I would have to confirm for every target of this project. It could also matter wherever a case is serialized through the interface type. Extension methods need neither check: they read only the four existing properties, and the interface keeps exactly the members it has.

With the database at null and DBDLL at true, a caller today holds two values and must combine them; the settled answer is true and the contradiction check is false. With the database at true and DBDLL at false, the settled answer is null and the contradiction check is true. With both at null, the settled answer is null as well, but the contradiction check is false, which is how a caller separates the two. A reading of false from one source with silence from the other settles to false, not to null.

The court pair needs its own notion of silence, because its type is string. I treat null, empty or whitespace-only text as no answer, so a blank next to a filled name is not a contradiction. Two filled names are compared after trimming and without regard to case, since differences in padding or capitals probably come from how each source stores text and not from a different court. "Sąd Rejonowy " and "SĄD REJONOWY" therefore agree. An abbreviation against a full name still counts as a contradiction, and I prefer reporting that to guessing at equivalences.

I deliberately give the court pair no settled value. A contradiction there leaves two different texts, and which one to print is a choice for the caller, who still has both properties. The comments should follow the behaviour: the one on the boolean pair should point to the settled answer, the string pair should finally say that it is a pair, and the header should mention where the comparison lives.

Tests should pin all nine combinations of the boolean pair for both the settled value and the contradiction check, above all that true against false gives null in either order. For the court pair they should cover a blank on each side, names differing only in case or padding, and two really different names. It is also worth checking whether any consumer already combines these readings by hand, since it could probably move to the shared rule later.

@@ -3,7 +3,8 @@
  * as Typ, Numer, Rok and Litera and again in Sygnatura. It adds dates, flags, enum categories, and
  * child data objects for status, titles, participants, costs, money flow and actions. Only
  * OplatyStale and OplatyStosunkowe are settable, so fee objects can be attached after the rest is
- * built.
+ * built. Values read from two sources stay apart on the interface; the extension class below it
+ * settles or compares them.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,7 @@
     public bool CzySprawaZESadu { get; }
     /// <summary>
     /// Paired nullable readings from two sources; null means the source gave no answer.
+    /// GetUzgodnioneCzySprawaZRewiru settles them into one answer.
     /// </summary>
     public bool? CzySprawaZRewiru_AccordingToDatabase { get; }
     public bool? CzySprawaZRewiru_AccordingToDBDLL { get; }
@@ -39,6 +41,9 @@
     public DateTime DataWszczecia_aka_DataTaksy { get; }
     public DateTime? DataZawieszenia { get; }
     public int IloscTomowAkt { get; }
+    /// <summary>
+    /// Paired readings from two sources; HasRozbieznoscSadWlasciwySprawy tells if they contradict.
+    /// </summary>
     public string SadWlasciwySprawy_AccordingToDatabase { get; }
     public string SadWlasciwySprawy_AccordingToDBDLL { get; }
 
@@ -65,3 +70,41 @@
     public IStaleOplatyEgzekucyjne OplatyStale { get; set; }
     public IOplatyStosunkowe OplatyStosunkowe { get; set; }
 }
+
+/// <summary>
+/// Reads together the case values that IOverlordSprawa carries once per source.
+/// </summary>
+public static class OverlordSprawaZrodlaExtensions
+{
+    /// <summary>
+    /// When only one source answered, its answer stands. Null means that neither answered or that
+    /// they contradict each other; HasRozbieznoscCzySprawaZRewiru tells these two apart.
+    /// </summary>
+    public static bool? GetUzgodnioneCzySprawaZRewiru(this IOverlordSprawa sprawa)
+    {
+        if (sprawa.HasRozbieznoscCzySprawaZRewiru())
+            return null;
+
+        return sprawa.CzySprawaZRewiru_AccordingToDatabase ?? sprawa.CzySprawaZRewiru_AccordingToDBDLL;
+    }
+
+    public static bool HasRozbieznoscCzySprawaZRewiru(this IOverlordSprawa sprawa)
+    {
+        bool? database = sprawa.CzySprawaZRewiru_AccordingToDatabase;
+        bool? dbdll = sprawa.CzySprawaZRewiru_AccordingToDBDLL;
+        return database.HasValue && dbdll.HasValue && database.Value != dbdll.Value;
+    }
+
+    /// <summary>
+    /// A blank name counts as no answer. Letter case and surrounding spaces are ignored.
+    /// </summary>
+    public static bool HasRozbieznoscSadWlasciwySprawy(this IOverlordSprawa sprawa)
+    {
+        string database = sprawa.SadWlasciwySprawy_AccordingToDatabase;
+        string dbdll = sprawa.SadWlasciwySprawy_AccordingToDBDLL;
+        if (string.IsNullOrWhiteSpace(database) || string.IsNullOrWhiteSpace(dbdll))
+            return false;
+
+        return !string.Equals(database.Trim(), dbdll.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
+}
